The network security group operations only address a group as a whole. To open or close a single port, a caller has to fetch the group, alter its model and send all of it back, which can overwrite a rule somebody else changed in between.

We want to read, create or update, and delete one named security rule inside a group, leaving the rest of the group out of the request. Rule bodies travel as raw JSON. Creating stays internal to the assembly, as it is for groups. A missing rule name must fail cleanly without sending anything. Existing group calls behave as before.

The smallest thing this class can address today is a whole group. The URL it builds for a single resource ends in networkSecurityGroups, the group name, and then the query. There is no segment below the group, so a rule inside it has no address of its own. The write operation matches that: CreateNetworkSecurityGroup takes a complete Models.NetworkSecurityGroup as its spec and sends it to the group's URL.

That makes a small change expensive and a bit dangerous. If I want to add one rule to a group with many, I fetch the group, change the model and send everything back. Between my read and my write another client may add or tighten a rule, and my older copy of the rule list then probably replaces theirs. There is a second risk: any field the model does not map is probably lost on the round trip. Neither risk has anything to do with the rule I actually care about.

The resource manager exposes each rule as a child resource of its group, under securityRules followed by the rule name. Working at that level removes the problem at its root, because the request names only the rule being touched. So I want three operations, read, create or update, and delete, each addressed by resource group, group name and rule name.

There is a way to half do this already. Since the group name goes into the URL exactly as given, passing "web/securityRules/allow-ssh" as the name yields a correct rule address. I don't want callers relying on that. The typed getter would try to read a rule as a group, the create call demands a group model as its spec, and the log lines would call a rule a group. An explicit operation is honest about what it addresses.

I also consider an add-rule helper that does the fetch, modify and send cycle internally. It would be convenient, but it only hides the race instead of removing it, and it still pushes the whole group through the model. The child resource is the better unit.

For the address I add GenerateSecurityRuleURL next to the group's URL builder. I can't simply append to what the group builder returns, because that string already ends with the api-version query and the rule segment has to come before it. Splitting the path out of the existing builder is possible, but it means touching a line every single-group call depends on in order to save one format string. I prefer a separate builder with the same argument order and the same RESTAPIVersion.

Take resource group "rg1", group "web" and rule "allow-ssh". The present builder, with expansion off, can only produce an address ending in "resourceGroups/rg1/providers/Microsoft.Network/networkSecurityGroups/web?api-version=" plus the version. The new builder gives the same path up to "web", then "/securityRules/allow-ssh?api-version=" plus the version. A delete sent to the first removes the group; a delete sent to the second concerns only the rule.

An empty rule name needs care. Without a check, "" would give ".../web/securityRules/?api-version=", which no longer names a rule but looks like the collection of them. A read might then succeed and hand back something that is not a rule. I make the builder throw an ArgumentException for a null or empty name. Each new operation builds its URL inside its try block, so the caller sees a false return with the message in LastErrorString, and no request goes out.

Rule bodies are strings, both ways. I'm not certain of the shape or name of a model for a single rule, and inventing one here would tie this class to a type that belongs elsewhere. Raw JSON also keeps every field the service returns. It's less comfortable than a model, but a typed layer can sit on top later, much as the typed group getter takes its JSON from a raw variant. CreateResource probably takes its body as a string, since the group path hands it the result of ToJSON; the compiler will settle that.

Creation follows the group's create behaviour where a response may have no body: the rule is then read back by name, so the caller still receives JSON. If that follow-up read fails, the method returns false with a null result even though the rule exists by then. That is a little surprising, but sending the same rule again should be harmless, and returning true with nothing in hand would be worse.

Visibility follows what is there already. The group create is internal and the group delete is public, so CreateSecurityRule is internal while the read and the delete are public. The code that creates groups, the AzureResourceCompute parts, lives in the same source tree, so it can probably reach the internal method. Widening it later is easy; narrowing a public method is not.

I leave out a resource-ID form for rules. The group getters have one, relying on AzureUtils.GetResourceNameAndGroupFromID to produce a resource group and one name. A rule's ID carries two names, the group's and its own, and I'd have to check what that helper returns for such an ID before building on it. Callers working with rules normally know the group anyway.

The delete takes the same bSkipAsyncPoll switch as the group delete, false by default, and hands it on unchanged. Someone removing several rules in a row might be tempted to skip polling; the service may refuse overlapping changes to one group, so the default is the safer choice. I don't try to order or retry anything here.

Nothing existing changes its signature or its result. The virtual machine and virtual network code keeps calling the group getter and create with the same arguments and goes through the same lines. What does need updating is the descriptive text: the file's opening comment should mention rules, and the create comment should point people who want a single rule at the narrower call, because that is where they will be looking when they make the costly choice.

Tests should pin the rule address for "rg1", "web" and "allow-ssh", and check that the group address stays as it is. With a fake transport, I'd verify that an empty rule name returns false and sends no request in all three operations, that a create with an empty response triggers exactly one read of the same rule, and that a failed read leaves the out value null. One more case should confirm that bSkipAsyncPoll reaches the delete call with the value given.

@@ -6,7 +6,8 @@
  * name-based overloads. The typed getters call the JSON getter and then deserialize. Listing is
  * paged: the first call returns a page and a next link, and the caller passes that link back in
  * until it comes back empty. Every method catches exceptions, logs them and returns false rather
- * than throwing.
+ * than throwing. Single security rules inside a group can also be read, created or updated, and
+ * deleted by name; their bodies are passed as raw JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
                 AzConnection.GetManagementEndPoint(), AzConnection.GetSubscriptionId(), resourceGroup, nsgName, optionalurlportion, RESTAPIVersion);
         }
 
+        /// <summary>
+        /// Builds the URL of one security rule inside a group. An empty rule name would address the
+        /// rule collection instead of a rule, so it throws; callers build the URL inside their try.
+        /// </summary>
+        protected internal string GenerateSecurityRuleURL(string resourceGroup, string nsgName, string ruleName)
+        {
+            if (string.IsNullOrEmpty(ruleName))
+            {
+                throw new ArgumentException("A security rule name is required.", nameof(ruleName));
+            }
+
+            return string.Format("{0}subscriptions/{1}/resourceGroups/{2}/providers/Microsoft.Network/networkSecurityGroups/{3}/securityRules/{4}?api-version={5}",
+                AzConnection.GetManagementEndPoint(), AzConnection.GetSubscriptionId(), resourceGroup, nsgName, ruleName, RESTAPIVersion);
+        }
+
 
         /// <summary>
         /// Resource-ID form of the JSON getter. AzureUtils extracts a name and a resource group
@@ -105,6 +121,40 @@
                 // the error log.
                 LastErrorString = e.Message;
                 AzureLogger.Error("GetNetworkSecurityGroupJSON", "Exception - [{0}]", e.ToString());
+                bOK = false;
+            }
+
+            return bOK;
+        }
+
+        /// <summary>
+        /// Gets one security rule of a group as raw JSON. ruleJSON is null unless the GET succeeds.
+        /// </summary>
+        public bool GetSecurityRuleJSON(string resourceGroup, string nsgName, string ruleName, out string ruleJSON)
+        {
+            ruleJSON = null;
+            bool bOK = false;
+
+            try
+            {
+                string requestUrl = GenerateSecurityRuleURL(resourceGroup, nsgName, ruleName);
+                string jsonResponse;
+                AzureRESTAPIErrorResponse errorResponse;
+                bOK = ARMRESTOps.GetResource(requestUrl, out jsonResponse, out errorResponse);
+                if (bOK)
+                {
+                    ruleJSON = jsonResponse;
+                    AzureLogger.Debug("GetSecurityRuleJSON", "Successfully got security rule [{0}] of Network Security Group [{1}] in resource group [{2}]", ruleName, nsgName, resourceGroup);
+                }
+                else
+                {
+                    AzureLogger.Error("GetSecurityRuleJSON", "Failed to get security rule [{0}] of Network Security Group [{1}] in resource group [{2}].  Error [{3}]", ruleName, nsgName, resourceGroup, LastErrorString);
+                }
+            }
+            catch (Exception e)
+            {
+                LastErrorString = e.Message;
+                AzureLogger.Error("GetSecurityRuleJSON", "Exception - [{0}]", e.ToString());
                 bOK = false;
             }
 
@@ -270,7 +320,8 @@
         /// Sends nsgSpec, serialized by ToJSON, to the group's plain URL (no expansion). The new
         /// group is read from the response body when there is one. When the body is empty, a
         /// follow-up GET fills it in. Being internal, it is callable only from within this
-        /// assembly.
+        /// assembly. nsgSpec describes the whole group; to set a single rule, use
+        /// CreateSecurityRule instead.
         /// </summary>
         internal bool CreateNetworkSecurityGroup(string resourceGroup, string nsgName, Models.NetworkSecurityGroup nsgSpec, out Models.NetworkSecurityGroup newNetworkSecurityGroup)
         {
@@ -321,6 +372,46 @@
 
 
         /// <summary>
+        /// Creates or updates one security rule without sending the rest of the group.
+        /// ruleSpecJSON is sent exactly as given. Internal, like CreateNetworkSecurityGroup.
+        /// </summary>
+        internal bool CreateSecurityRule(string resourceGroup, string nsgName, string ruleName, string ruleSpecJSON, out string newRuleJSON)
+        {
+            newRuleJSON = null;
+            bool bOK = false;
+
+            try
+            {
+                string requestUrl = GenerateSecurityRuleURL(resourceGroup, nsgName, ruleName);
+                string jsonResponse;
+                AzureRESTAPIErrorResponse errorResponse;
+                bOK = ARMRESTOps.CreateResource(requestUrl, ruleSpecJSON, out jsonResponse, out errorResponse);
+                if (bOK)
+                {
+                    newRuleJSON = jsonResponse;
+                    // As with groups, the body can be empty, so the rule is read back by name.
+                    if (string.IsNullOrEmpty(jsonResponse))
+                    {
+                        bOK = GetSecurityRuleJSON(resourceGroup, nsgName, ruleName, out newRuleJSON);
+                    }
+                    AzureLogger.Debug("CreateSecurityRule", "Created security rule [{0}] of Network Security Group [{1}] in resource group [{2}]", ruleName, nsgName, resourceGroup);
+                }
+                else
+                {
+                    AzureLogger.Error("CreateSecurityRule", "Error creating security rule [{0}] of Network Security Group [{1}] in resource group [{2}].  Error [{3}]", ruleName, nsgName, resourceGroup, LastErrorString);
+                }
+            }
+            catch (Exception e)
+            {
+                LastErrorString = e.Message;
+                AzureLogger.Error("CreateSecurityRule", "Exception - [{0}]", e.ToString());
+                bOK = false;
+            }
+
+            return bOK;
+        }
+
+        /// <summary>
         /// Sends a DELETE to the group's plain URL. bSkipAsyncPoll is passed unchanged to
         /// ARMRESTOps.DeleteResource. This method adds only URL building, logging and exception
         /// handling.
@@ -353,6 +444,38 @@
             return bOK;
         }
 
+        /// <summary>
+        /// Deletes one security rule and leaves the group itself in place. bSkipAsyncPoll is passed
+        /// unchanged to ARMRESTOps.DeleteResource.
+        /// </summary>
+        public bool DeleteSecurityRule(string resourceGroup, string nsgName, string ruleName, bool bSkipAsyncPoll = false)
+        {
+            bool bOK = false;
+
+            try
+            {
+                string requestUrl = GenerateSecurityRuleURL(resourceGroup, nsgName, ruleName);
+                AzureRESTAPIErrorResponse errorResponse;
+                bOK = ARMRESTOps.DeleteResource(requestUrl, bSkipAsyncPoll, out errorResponse);
+                if (bOK)
+                {
+                    AzureLogger.Debug("DeleteSecurityRule", "Deleted security rule [{0}] of network security group [{1}] in resource group [{2}]", ruleName, nsgName, resourceGroup);
+                }
+                else
+                {
+                    AzureLogger.Error("DeleteSecurityRule", "Error deleting security rule [{0}] of network security group [{1}] in resource group [{2}].  Error [{3}]", ruleName, nsgName, resourceGroup, LastErrorString);
+                }
+            }
+            catch (Exception e)
+            {
+                LastErrorString = e.Message;
+                AzureLogger.Error("DeleteSecurityRule", "Exception - [{0}]", e.ToString());
+                bOK = false;
+            }
+
+            return bOK;
+        }
+
     }
 
 }
